The server tests can check that an event arrives, but they cannot properly check that one does not. The only such check, an `Assert.Empty` on the connected queue, looks once and at once, so an event the server raises a moment late slips past it. Nothing checks that one command raises exactly one event, or that messages sent from the server raise no collaboration events. I want quiet-period assertions that wait briefly before passing. I also want cases that pin down two clients whose commands stay apart, and a help clear that targets several clients.

The test class sends every server event into a `BlockingCollection`, and the only way to read one is `Take`. `Take` waits up to 5000 ms and fails with "nothing was raised" if the queue stays empty. That covers the positive case well. For the negative case the class has only `Assert.Empty (connected)` at the end of the reconnect test, and `Assert.Empty` takes a snapshot. The server raises its events on its own threads, so the snapshot can run before a stray event lands. Suppose a bug makes the server raise `ClientConnected` for the reconnecting client a few dozen milliseconds after `ClientReconnected`. The using block disposes the client, `Assert.Empty` runs straight away, and the test passes. The negative check is weak at exactly the point where timing matters.

The same gap shows up elsewhere. `ClientCommandsRaiseCollaborationEventsWithTheirValues` takes one event per command and checks each. If a command raised two events, the extra one would sit unnoticed after the last take. If it came from the path annotation, the final message, the test would still pass. The directed-messages test waits 300 ms through `second.Next (300)` to prove that B received nothing more. It never checks that all those server-side sends left the collaboration event queue untouched.

The feature I want is a second queue helper next to `Take`. `AssertNoneRaised<T>` calls `TryTake` with a timeout, 300 ms by default, and asserts false. It works like `Take` turned around. It blocks for a bounded window and fails if anything arrives in that window. I chose 300 ms because the test already uses that figure for the same kind of quiet-period check on the client side (`second.Next (300)`). One figure for one idea keeps the suite consistent. The assertion message adds the item that arrived. When the assert passes, `item` is only `default(T)` and the text is never shown, so that costs nothing.

I could instead add a timeout parameter to `Take` and expect it to fail, but a helper that fails on success is awkward. A test would also have to catch the assertion exception, which hides intent. I could also keep `Assert.Empty` and add a `Thread.Sleep` before it, as the limit test already does with `Thread.Sleep (200)`. A fixed sleep always costs its full length, though, and keeping the wait-then-check pattern in one named helper makes each use read as a statement about the server. `TryTake` with a timeout returns at once if something turns up, so a failing run fails quickly. A passing run costs the window and no more.

In the reconnect test I replace `Assert.Empty (connected)` with `AssertNoneRaised (connected)`. That drops no check. If the queue holds an item when the call starts, `TryTake` returns it at once and the assertion fails, just as `Assert.Empty` would. It also fails for an item that arrives within the next 300 ms, so it is strictly stronger. The comment above the reconnect block says "as the last assertion checks". With the new helper it should say that connected stays empty even after a short wait. Inside the reconnect block I also assert that `reconnected` stays quiet after the one `Take`, so that one reconnect raises one event. That runs while the client is still open, which is when a duplicate would be raised.

At the end of the commands test, after the path annotation is read, `AssertNoneRaised (events)` makes the rule "each command raises exactly one event" explicit. The events are taken in order. A duplicate anywhere but the end would already break a later cast or command check, so the new line mainly closes the tail. I do not add a quiet check at the start of that test, before the first `Send`. The first event taken is asserted to be a Join for "P1", and a join raised by connecting would look the same. I cannot tell those apart from here, and I would rather not pin down behaviour the test does not already commit to.

In the directed-messages test I add `AssertNoneRaised (events)` after B's `Assert.Null (second.Next (300))`. The test calls seven server methods: refusal, login result, answer response, clear help, collaboration status, question and presentation start. None of them is a client command, so none should come back as a `CollaborationEvent`. The check costs another 300 ms, and it guards against a server that echoes its own sends into the event stream.

The existing tests leave two behaviours open. The first is a pair of clients sending commands. The commands test uses `Assert.Same` to show that two commands over one connection carry the same client object. It never shows that commands over two connections carry different ones. A server that kept one shared client per test number, say, would pass every current test. The new case connects A and B and keeps the same out-of-order guard as the directed-messages test. A sends a join and the event is taken before B sends, so the order of the two events is fixed by the test rather than by thread timing. Then I check that each join carries its own participant ID, that each join's client has the `UniqueID` of the matching `ClientConnected` event, and that the two client objects are not the same. B then sends an answer, and that answer's client must be the very object from B's join. A final `AssertNoneRaised (events)` shows that nothing extra was raised.

I compare `UniqueID`s rather than using `Assert.Same` between the connected event's `Client` and the join's `Client`. The reconnect test already relies on `e.Client.UniqueID` matching what the client is told. Whether the server hands out one object or two wrappers for one connection is probably an implementation detail, and the ID is the contract.

The second open behaviour is `ClearHelpRequest` with more than one client. It takes a list, but the only call passes a one-element list, so sending to the first entry alone would pass today. `UpdateParticipantCollaborationStatus` is only ever called with `true`. The new case passes both clients to `ClearHelpRequest`, then updates B's status to `false`. A must receive exactly one `clearHelp` and then nothing within 300 ms. B must receive `clearHelp` and then `collaborationStatus` in that order, with `isCollaborating` false, and then nothing more. The order assertion follows the directed-messages test: read a fixed number of messages and compare the command names as one array. The queue must again stay quiet.

Take the reconnect test as an example. Today it does `Take (reconnected)` and then `Assert.Empty (connected)` as soon as the second client is disposed. A `ClientConnected` raised late for the second login goes unseen. With the new lines, `AssertNoneRaised (reconnected)` waits 300 ms while the client is open. After disposal, `AssertNoneRaised (connected)` waits another 300 ms, and the late event turns the test red with "an unexpected item was raised". In the clear-help case, a server that sent only to `list[0]` would give A its `clearHelp`. B would first get `collaborationStatus`, so the command-name array would read collaborationStatus followed by a timed-out read instead of clearHelp, collaborationStatus, and the test fails.

The cost is time. Each `AssertNoneRaised` adds up to 300 ms to a passing test, and the suite gains six such waits over its tests. That is a small price for removing a timing hole. No production code changes. `Take` and its message stay as they are, and none of the existing positive checks are loosened or removed.

@@ -52,6 +52,17 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Waits the given number of milliseconds and fails the test if anything arrives in that
+		/// time. Unlike Assert.Empty, which looks only once, this also catches an event that the
+		/// server raises a little late.
+		/// </summary>
+		static void AssertNoneRaised<T> (BlockingCollection<T> items, int timeout = 300)
+		{
+			T item;
+			Assert.False (items.TryTake (out item, timeout), "an unexpected item was raised: " + item);
+		}
+
 		[Fact]
 		public void ConnectingRaisesClientConnectedAndTheSameUniqueIDLaterRaisesClientReconnected ()
 		{
@@ -72,13 +83,15 @@
 			}
 			// Passing the uniqueID from the first login marks this as a reconnect, so the event
 			// goes to the reconnected queue and connected stays empty, as the last assertion
-			// checks.
+			// checks even after a short wait.
 			using (var client = new TestClient (port, "participantID=P7&testNumber=3&uniqueID=" + uniqueID)) {
 				ClientConnectedEventArgs e = Take (reconnected);
 				Assert.Equal (uniqueID, e.Client.UniqueID);
 				Assert.Equal (42, e.RemoteID);
-			}
-			Assert.Empty (connected);
+				// One reconnect raises exactly one event.
+				AssertNoneRaised (reconnected);
+			}
+			AssertNoneRaised (connected);
 		}
 
 		[Fact]
@@ -121,6 +134,38 @@
 				var drawing = Assert.IsType<AnnotationObject> (Take (events).Value);
 				Assert.Equal ("path", drawing.type);
 				Assert.Equal (0.5, drawing.opacity);
+				// Each command raised exactly one event, so nothing is left over.
+				AssertNoneRaised (events);
+			}
+		}
+
+		[Fact]
+		public void CommandsFromTwoClientsCarryTheirOwnClients ()
+		{
+			using (var first = new TestClient (port, "participantID=A&testNumber=1"))
+			using (var second = new TestClient (port, "participantID=B&testNumber=1")) {
+				var a = Take (connected);
+				var b = Take (connected);
+				if (a.ParticipantID != "A")
+					throw new InvalidOperationException ("clients connected out of order");
+
+				// Each event is taken before the other client sends, so the events arrive in a
+				// known order.
+				first.Send ("{\"command\":\"join\",\"participantID\":\"A\"}");
+				var joinA = (ClientJoin) Take (events).Value;
+				second.Send ("{\"command\":\"join\",\"participantID\":\"B\"}");
+				var joinB = (ClientJoin) Take (events).Value;
+				Assert.Equal ("A", joinA.ParticipantID);
+				Assert.Equal ("B", joinB.ParticipantID);
+				Assert.Equal (a.Client.UniqueID, joinA.Client.UniqueID);
+				Assert.Equal (b.Client.UniqueID, joinB.Client.UniqueID);
+				Assert.NotSame (joinA.Client, joinB.Client);
+
+				// A later command from B carries B's client, not A's.
+				second.Send ("{\"command\":\"answer\",\"slideNumber\":1,\"answer\":\"A\"}");
+				var answer = (ClientAnswer) Take (events).Value;
+				Assert.Same (joinB.Client, answer.Client);
+				AssertNoneRaised (events);
 			}
 		}
 
@@ -162,6 +207,9 @@
 				// Null after a 300 ms wait shows that B received nothing beyond the two
 				// broadcasts.
 				Assert.Null (second.Next (300));
+				// Messages sent by the server are not client commands and raise no collaboration
+				// events.
+				AssertNoneRaised (events);
 			}
 		}
 
@@ -182,5 +230,31 @@
 				Assert.Single (server.Clients);
 			}
 		}
+
+		[Fact]
+		public void ClearHelpReachesEveryListedClientAndStatusCanBeTurnedOff ()
+		{
+			using (var first = new TestClient (port, "participantID=A&testNumber=1"))
+			using (var second = new TestClient (port, "participantID=B&testNumber=1")) {
+				var a = Take (connected);
+				var b = Take (connected);
+				if (a.ParticipantID != "A")
+					throw new InvalidOperationException ("clients connected out of order");
+
+				// A list of two clients sends clearHelp to both, while the status update names
+				// only B and reports that B has stopped collaborating.
+				server.ClearHelpRequest (new List<ICommunicationClient> { a.Client, b.Client });
+				server.UpdateParticipantCollaborationStatus (b.Client.UniqueID, false);
+
+				Assert.Equal ("clearHelp", (string) first.Next () ["command"]);
+				Assert.Null (first.Next (300));
+
+				var toSecond = Enumerable.Range (0, 2).Select (i => second.Next ()).ToArray ();
+				Assert.Equal (new [] { "clearHelp", "collaborationStatus" }, toSecond.Select (m => (string) m ["command"]));
+				Assert.False ((bool) toSecond [1] ["isCollaborating"]);
+				Assert.Null (second.Next (300));
+				AssertNoneRaised (events);
+			}
+		}
 	}
 }
